Start, stop and clear-queue commands sent to a generic filter before its native instance exists are handed to the native side with an empty handle, and the managed object keeps no trace of them. The synchronize setting made at the same moment is kept and applied later, so the two behave inconsistently. Commands sent early should be held and carried out, in order, once the instance exists and its settings are in place, with superseded ones dropped. Callers should also be able to see whether commands are waiting and withdraw them. Commands to a live filter must behave as they do now.

The three commands on this class all have the same shape. SendStartCommand, SendStopCommand and ClearQueue each call one native import and pass whatever Get_Own_Handle() returns at that instant. Nothing looks at the handle first and nothing is remembered afterwards, so when there is no native instance the call goes out with System.IntPtr.Zero. What the native side does with that is probably either nothing or a failure; in both cases the managed object has no record that the caller asked for anything.

The class already has an answer for this situation, but only for its setting. __T_VCL_TMP_STORAGE__ has a slot for SynchronizeType, and VCL_PopulateFromStorage writes the value back once a handle exists. A form that sets SynchronizeType and then calls SendStartCommand( 100.0 ) before the instance is there therefore gets its setting and loses its start. That asymmetry is the need: a command is as much a request to the filter as a property assignment is.

The obvious move is to add command slots to the existing storage object. I decide against it, because the mere existence of that object carries meaning for SynchronizeType. If a start command created it, a later property write could be diverted into storage where today it reaches the native instance, and a snapshot could be skipped because storage already exists. A separate field, __m_PendingCommands, lets commands be held without touching how the setting is stored.

Refusing the command with an exception when the handle is zero would be smaller, but it would make the caller responsible for knowing when the native instance appears. The component hides that moment everywhere else. It would also turn calls that may pass quietly today into failures, which is a harsher change than is wanted.

The next question is what to keep when several commands arrive early. Replaying every one faithfully would start and stop a new instance in a burst that serves nobody. Start and Stop both decide whether the filter runs, so the later of the two replaces the earlier. ClearQueue is independent of that and only replaces an earlier ClearQueue. The held list therefore never has more than two entries, and they stay in the order in which they were last sent.

Take SendStartCommand( 100.0 ) followed by SendStartCommand( 200.0 ) with no instance. At present that is two native calls with a zero handle and nothing left over. With the new code no native call happens at that time, one start with rate 200.0 is held, and it is sent when the instance is populated. For SendStartCommand( 100.0 ), ClearQueue(), SendStopCommand(), the start is replaced and what goes out later is the clear and then the stop.

I keep a lone stop or a lone clear rather than treating it as meaningless on a fresh instance. Dropping it would rest on an assumption about what the native filter does with such a command, for example whether it passes a stop on to connected filters. Sending it leaves that decision with the native side, where it already lies. The rate is likewise held and forwarded unchanged, with no range check, since none is applied now.

There can be a short window in which the handle exists but the held commands have not been sent yet. A stop issued in that window must not overtake a held start, or the filter would end up running. So once anything is held, further commands join the list even if the handle is no longer zero, until the list is sent or cleared. With a live handle and nothing held, the same import is called with the same handle and rate as today.

VCL_PopulateFromStorage is the right place to send them, and the position inside it matters. The Stopped registration is re-synced by CheckReff before the base call, and the base call probably restores the remaining settings. Sending after both means a started filter has its configuration, and a stop raised straight away can reach its handlers. BasicStartGenericFilter overrides this method and calls the base from it; if its own work comes before that call, which is probably so, its event registration is in place too.

Sending has to cope with re-entry. A Stopped handler may run in the middle of it and send a new command, so the list is copied and the field cleared before the first command goes out. Each held command then passes through the same send-or-hold path as a fresh one, which asks for the handle again. If a handler has caused the instance to be released, the rest is held once more instead of being sent to a stale handle.

The other lifecycle methods have to agree. VCL_DestroyIntStorage discards stored values without applying them, so it must discard held commands as well, and its comment should say so. Disposal drops them too, because no instance will take them afterwards. Get_Has_Storage currently answers only for the settings object; I let it also answer true while commands are held, since code that asks it before populating would otherwise skip the replay. How the base layers use that answer still has to be checked.

Holding a command makes its effect happen later than the call, so the caller needs some view of it. HasPendingCommands reports whether anything is waiting, and DiscardPendingCommands withdraws it without sending a stop in its place. The property is hidden from the property grid and from designer serialization, because it describes a passing state and not a setting. Everything else about the public surface keeps its signature.

I add no locking. The fields on this object are plain fields, and the held list follows suit, so early commands are expected from the thread that builds the component. Another point to verify is whether connections to other filters are restored by the time the base populate call returns, because a start sent before they are may reach nobody downstream.

Tests should pin the order and the folding: two early starts yield one native start with the second rate, and a start, clear and stop yield a clear then a stop. They should check that HasPendingCommands goes from true to false across population, that discarding or destroying storage means nothing is sent, and that an early start leaves a later SynchronizeType write on a live handle going to the native side. A final case should confirm that a command on a live filter calls the native import immediately and leaves nothing held.

@@ -5,7 +5,9 @@
  * is read and written natively. VCL_PopulateStorage snapshots the live value into storage.
  * VCL_PopulateFromStorage writes it back once a handle exists and re-checks the Stopped
  * registration. GetEnumsData and SetEnumsData flatten enum settings into an int array, with this
- * class's value first and the base values after it.
+ * class's value first and the base values after it. Start, stop and clear-queue commands sent
+ * while there is no handle are held apart from the settings storage, and are sent at the end of
+ * VCL_PopulateFromStorage, once the settings are in place.
  */
 namespace Ixvotix.SignalLab {
   using System;
@@ -47,6 +49,66 @@
       public VclTmpStorage<BasicLab.SynchronizeType> SynchronizeType = new VclTmpStorage<BasicLab.SynchronizeType>();
     }
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+    private enum __T_VCL_COMMAND_KIND__
+    {
+      Start,
+      Stop,
+      ClearQueue
+    }
+
+    /// <summary>
+    /// One command with the rate it was sent with; only Start uses the rate.
+    /// </summary>
+    private class __T_VCL_COMMAND__
+    {
+      public readonly __T_VCL_COMMAND_KIND__ Kind;
+      public readonly double Rate;
+
+      public __T_VCL_COMMAND__( __T_VCL_COMMAND_KIND__ AKind, double ARate )
+      {
+        Kind = AKind;
+        Rate = ARate;
+      }
+
+      private bool IsRunCommand()
+      {
+        return Kind != __T_VCL_COMMAND_KIND__.ClearQueue;
+      }
+
+      public bool IsReplacedBy( __T_VCL_COMMAND__ later )
+      {
+        // Start and Stop both decide whether the filter runs, so the later of them wins.
+        // ClearQueue only replaces an earlier ClearQueue.
+        return IsRunCommand() == later.IsRunCommand();
+      }
+    }
+
+    /// <summary>
+    /// Holds commands sent while no native instance can take them, in the order they were last
+    /// sent. There is never more than one Start or Stop and one ClearQueue.
+    /// </summary>
+    private class __T_VCL_PENDING_COMMANDS__
+    {
+      private System.Collections.Generic.List<__T_VCL_COMMAND__> m_Items = new System.Collections.Generic.List<__T_VCL_COMMAND__>();
+
+      public void Add( __T_VCL_COMMAND__ command )
+      {
+        for( int n = m_Items.Count - 1; n >= 0; --n )
+          if( m_Items[ n ].IsReplacedBy( command ) )
+            m_Items.RemoveAt( n );
+
+        m_Items.Add( command );
+      }
+
+      public __T_VCL_COMMAND__[] ToArray()
+      {
+        return m_Items.ToArray();
+      }
+    }
+    // Kept apart from __VCL_TMP_Storage__, because the existence of that object redirects
+    // SynchronizeType writes and suppresses the snapshot in VCL_PopulateStorage.
+    private __T_VCL_PENDING_COMMANDS__ __m_PendingCommands = null;
 
     [System.ComponentModel.DefaultValue( default( BasicLab.SynchronizeType ) )]
     [System.ComponentModel.Browsable(true)]
@@ -85,6 +147,27 @@
       return _default_value_;
     }
 
+    /// <summary>
+    /// True while start, stop or clear-queue commands are held for a native instance that has not
+    /// taken them yet.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.Description("Indicates whether commands are waiting for the native filter.")]
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool HasPendingCommands
+    {
+      get { return __m_PendingCommands != null; }
+    }
+
+    /// <summary>
+    /// Withdraws all held commands without sending them. Commands that have already reached the
+    /// native instance are not affected.
+    /// </summary>
+    public void DiscardPendingCommands()
+    {
+      __m_PendingCommands = null;
+    }
+
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.DefaultValue(null)]
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -142,23 +225,63 @@
     }
 
     /// <summary>
-    /// ARate is passed straight to the native start command without checks.
+    /// ARate is passed to the native start command without checks. With no native instance the
+    /// command is held, replacing any held start or stop, and sent once the instance exists.
     /// </summary>
     public void SendStartCommand( double ARate ) 
     {
-      LocalImports.BasicGenericFilter.SLBasicGenericFilter_o_TSLBasicGenericFilter_o_Method_o_SendStartCommand_o_Real( Get_Own_Handle(), ARate );
-    }
+      __VCL_Int_SendOrHoldCommand( new __T_VCL_COMMAND__( __T_VCL_COMMAND_KIND__.Start, ARate ) );
+    }
+    /// <summary>
+    /// With no native instance the command is held, replacing any held start or stop.
+    /// </summary>
     public void SendStopCommand()
     {
-      LocalImports.BasicGenericFilter.SLBasicGenericFilter_o_TSLBasicGenericFilter_o_Method_o_SendStopCommand( Get_Own_Handle() );
-    }
+      __VCL_Int_SendOrHoldCommand( new __T_VCL_COMMAND__( __T_VCL_COMMAND_KIND__.Stop, 0.0 ) );
+    }
+    /// <summary>
+    /// With no native instance the command is held; a held start or stop stays as it is.
+    /// </summary>
     public void ClearQueue()
     {
-      LocalImports.BasicGenericFilter.SLBasicGenericFilter_o_TSLBasicGenericFilter_o_Method_o_ClearQueue( Get_Own_Handle() );
+      __VCL_Int_SendOrHoldCommand( new __T_VCL_COMMAND__( __T_VCL_COMMAND_KIND__.ClearQueue, 0.0 ) );
+    }
+
+    private void __VCL_Int_SendOrHoldCommand( __T_VCL_COMMAND__ command )
+    {
+      // Follows the rule of the SynchronizeType setter. Once something is held, every command
+      // joins it, even after a handle appears, so that a new command cannot overtake a held one.
+      IntPtr _self_ = Get_Own_Handle();
+      if( _self_ == System.IntPtr.Zero && __m_PendingCommands == null )
+        __m_PendingCommands = new __T_VCL_PENDING_COMMANDS__();
+
+      if( __m_PendingCommands != null )
+        __m_PendingCommands.Add( command );
+      else
+        __VCL_Int_SendCommand( _self_, command );
+    }
+
+    private static void __VCL_Int_SendCommand( IntPtr handle, __T_VCL_COMMAND__ command )
+    {
+      switch( command.Kind )
+      {
+        case __T_VCL_COMMAND_KIND__.Start:
+          LocalImports.BasicGenericFilter.SLBasicGenericFilter_o_TSLBasicGenericFilter_o_Method_o_SendStartCommand_o_Real( handle, command.Rate );
+          break;
+
+        case __T_VCL_COMMAND_KIND__.Stop:
+          LocalImports.BasicGenericFilter.SLBasicGenericFilter_o_TSLBasicGenericFilter_o_Method_o_SendStopCommand( handle );
+          break;
+
+        case __T_VCL_COMMAND_KIND__.ClearQueue:
+          LocalImports.BasicGenericFilter.SLBasicGenericFilter_o_TSLBasicGenericFilter_o_Method_o_ClearQueue( handle );
+          break;
+      }
     }
     public override void VCL_DestroyIntStorage()
     {
-      // Discards pending stored values without applying them.
+      // Discards held commands and pending stored values without applying them.
+      __m_PendingCommands = null;
       __VCL_TMP_Storage__ = null;
     
       base.VCL_DestroyIntStorage();
@@ -236,7 +359,8 @@
 
     public override bool Get_Has_Storage()
     {
-      return __VCL_TMP_Storage__ != null;
+      // Held commands count as well, since they also wait for VCL_PopulateFromStorage.
+      return __VCL_TMP_Storage__ != null || __m_PendingCommands != null;
     }
     /// <summary>
     /// Only the first call snapshots. The native value is copied only when a handle exists;
@@ -273,6 +397,24 @@
         __m_VCL_OnStop.Dispatch.CheckReff( _self_, __m_VCL_OnStop.Value );
       }
       base.VCL_PopulateFromStorage();
+
+      // Last, so that the filter is configured and Stopped is registered before it may start.
+      __VCL_Int_SendPendingCommands();
+    }
+
+    private void __VCL_Int_SendPendingCommands()
+    {
+      if( __m_PendingCommands == null || Get_Own_Handle() == System.IntPtr.Zero )
+        return;
+
+      // Cleared before sending, so that these commands, and any sent from an event handler
+      // meanwhile, go to the native instance instead of being held again.
+      __T_VCL_COMMAND__[] _commands_ = __m_PendingCommands.ToArray();
+      __m_PendingCommands = null;
+
+      // The handle is read again for each command; if it is gone, the rest is held once more.
+      for( int n = 0; n < _commands_.Length; ++n )
+        __VCL_Int_SendOrHoldCommand( _commands_[ n ] );
     }
 
     ~BasicGenericFilter()
@@ -282,6 +424,9 @@
 
     protected override void __INT_Disposed(bool disposing)
     {
+      // No native instance will take the held commands any more.
+      __m_PendingCommands = null;
+
       // Delegates at this level are released only when disposing is true.
       if( disposing ) 
         VCL_Int_ReleaseDelegates();
